A payment template constant value carries a start and an end date, but nothing on it says whether it is in force on a given day. Code holding a list of values must work out the date rules itself, including missing dates. We want one agreed answer to whether a value applies on a day, and which value of a constant applies then, with the serialized form unchanged.

DateFrom and DateTo are plain nullable properties that hand back what was stored. Nothing beside them says what a null end means, whether the last day still counts, or whether a time of day matters. The admin service client returns a List of these objects from GetPaymentTemplateConstValue, so a caller who needs the amount for a particular day has to filter that list and settle those questions alone. Two callers can easily settle them differently, and a wrong choice of constant means a wrong payment figure.

I want the rule to live on the class that owns the dates. IsValidOn answers for one value, and FindValidOn picks the value of one constant from a sequence. A computed property such as "is current" would be shorter, but it would tie the answer to the clock, while payments are probably also calculated for past or future days, so the day is a parameter. Taking an IEnumerable lets the client's list be passed directly, at the price of one extra using. The header comment says the private fields are the data members, and I add only methods, so the wire format stays as it is.

The semantics need care. I treat both ends as inclusive and compare only the date parts, because a DateTo of 31 March at midnight would otherwise exclude most of that last day. A null end leaves the period open on that side. Whether the stored DateTo is really meant as the last valid day still has to be checked against how the values are maintained; inclusive is the natural reading of a from/to pair, and the summary states it so that nobody has to guess.

Take a value with DateFrom 1 January 2020 and DateTo 31 March 2020, and a second one for the same constant with DateFrom 1 April 2020 and a null DateTo. Today a caller asking about 31 March 2020 at 15:00 who writes the obvious comparison against DateTo gets false, since 15:00 is later than midnight, and finds no value at all. With the new methods IsValidOn returns true for the first value and false for the second, so FindValidOn returns the first. For 1 April it returns the second.

Periods may overlap, for instance when an open-ended value is followed by a newer one without being closed. FindValidOn then takes the latest DateFrom, a null DateFrom ranks as the earliest, and on equal starts the first in the sequence wins. A value whose PaymentTemplateConst is null never matches, and when nothing applies the result is null, which the caller has to handle. Tests should pin down both boundary days with a time of day, each open end, the overlap and tie rules, a value of another constant being ignored, and the null result.

@@ -4,6 +4,7 @@
  * wire carries field names such as valueId and constValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvifen.Common.BusinessObjects;
 
@@ -44,6 +45,37 @@
 
         public DateTime? DateTo { get { return dateTo; } set { dateTo = value; } }
 
+        /// <summary>
+        /// True when the given day lies between DateFrom and DateTo. Both ends are inclusive, the
+        /// time of day is ignored, and a null end leaves the period open on that side.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return (!DateFrom.HasValue || DateFrom.Value.Date <= day.Date)
+                && (!DateTo.HasValue || day.Date <= DateTo.Value.Date);
+        }
+
+        /// <summary>
+        /// Picks the value of the given constant that is valid on the given day, or null if there
+        /// is none. Where periods overlap, the latest DateFrom wins; a null DateFrom counts as the
+        /// earliest, and on equal starts the first value in the sequence is kept.
+        /// </summary>
+        public static PaymentTemplateConstValues FindValidOn(IEnumerable<PaymentTemplateConstValues> values, int paymentTemplateConst, DateTime day)
+        {
+            PaymentTemplateConstValues found = null;
+
+            foreach (PaymentTemplateConstValues candidate in values)
+            {
+                if (candidate.PaymentTemplateConst != paymentTemplateConst || !candidate.IsValidOn(day))
+                    continue;
+
+                if (found == null || (candidate.DateFrom ?? DateTime.MinValue) > (found.DateFrom ?? DateTime.MinValue))
+                    found = candidate;
+            }
+
+            return found;
+        }
+
 
 
         /// <summary>
